Saving accounts truncates the account file and then writes the new list straight into it. If anything goes wrong part way through, the only copy of the user's accounts is left damaged. The next load then fails and returns nothing. Saving should never put the existing file at risk. Each save should also keep the previous version next to the file. If the account file goes missing but that previous version is still there, loading should bring it back instead of starting over with an empty list. Losing one's accounts means losing access to every service they protect.

Today WrightAccounts builds the path from ApplicationData plus Const.XML_ACCOUNT_PATH and Const.XML_ACCOUNT_FILE. It opens a StreamWriter on that path with append set to false, serializes the id-sorted list, and closes the writer. Opening with append false truncates the file at once. From that moment until Close returns, the file on disk is empty or holds a partial document. The cause could be an exception from Serialize, a full disk, or the process being killed. The next ReadAccounts then fails in Deserialize, logs at fatal level, and returns null. The user's seeds survive nowhere else. A failed Serialize also skips writer.Close(), so the handle stays open until the writer is finalised.

I want the write to reach a separate temporary file first. Only after that file is complete and closed does it take the place of the account file. File.Replace does exactly this and can keep the displaced file as a backup in the same call. So every save leaves the previous version beside the account file without any copying of my own. On the very first save there is no account file to replace, and File.Replace would throw. In that case I move the temporary file into place with File.Move. I also wrap the writer in a using block, the same way ReadAccounts reads the file. The handle on the temporary file is then released even when serialization throws, and a later save can overwrite that leftover file, because append is still false.

I considered writing the backup by hand with File.Copy before the existing truncating write. That keeps the old version, but the account file itself is still exposed during the write, and that is the real weakness. Writing to a temporary file first removes the exposure and makes the backup a side effect of the swap. The temporary and backup names are the account path plus a suffix. I keep both suffixes as private constants in this class rather than assuming new entries exist in Const. The folder is the same, so the replace stays on one volume.

ReadAccounts is the other half. When the account file does not exist, it currently writes Const.XML_ACCOUNT_DEF and carries on, which yields an empty list. I change that branch to look for the backup first. If one exists, I copy it to the account path and leave the backup in place, and the normal deserialize and validation path reads it. If there is no backup, the default file is created exactly as before. Everything stays inside the existing try. A backup that is itself unreadable or holds an invalid account is therefore logged and turned into null, the same as a bad main file is today.

Here is an example. The file holds three accounts and the user saves a list of four, but Serialize throws halfway. Under the present lines the file is left truncated and the next ReadAccounts returns null. Under the new lines the partial output sits only in the temporary file. The account file still holds the three accounts, and the exception still reaches the caller, since WrightAccounts catches nothing. If that save succeeds instead, the account file holds four accounts and the backup holds the three.

A second example is an account file that was deleted while a backup from an earlier save remains. Today ReadAccounts creates the default file and returns an empty AccountList. With the change it restores the backup and returns the accounts from the version that the last successful replace displaced.

Callers keep their contract. The storage layer probably still calls ReadAccounts for an AccountList or null and passes a list to WrightAccounts, and neither signature changes. The content and encoding of the account file are unchanged, UTF-8 without a byte order mark. Only the two new sibling files appear. WrightAccounts still does not create the folder, and it still lets exceptions from File.Replace or File.Move propagate. I update the header comment and the write comment, because the file is no longer simply overwritten in place.

Tests should cover four cases. A first save with no account file leaves only the account file and no backup. A second save leaves a backup equal to the first content. A serializer failure leaves the original file byte for byte intact. Loading with only a backup present returns its accounts, and loading with neither file still yields an empty list.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the account XML file under the user's ApplicationData folder, and parses two
- * other XML files into dictionaries with upper-cased keys. ReadAccounts creates the folder, and a
- * default empty file, when they are absent. It deserializes an Account array and admits each
- * account only if it is valid and its name and id are unused; any failure is logged and yields
- * null. WrightAccounts overwrites the file with the list in id order. ReadCustomEnv maps element
+ * other XML files into dictionaries with upper-cased keys. ReadAccounts creates the folder when it
+ * is absent, and a missing account file is restored from its backup or, without one, created as a
+ * default empty file. It deserializes an Account array and admits each account only if it is valid
+ * and its name and id are unused; any failure is logged and yields null. WrightAccounts writes the
+ * list in id order to a temporary file, then swaps it in and keeps the previous file as a backup.
+ * ReadCustomEnv maps element
  * names to their text. ReadCustomMsg maps the first attribute's value to the element text when
  * that attribute is called "name".
  */
@@ -22,6 +24,10 @@
     // XMLデータ操作
     internal class XMLUtils
     {
+        // アカウントファイルの一時ファイル・バックアップファイルの拡張子
+        private const string XML_ACCOUNT_TMP_SUFFIX = ".tmp";
+        private const string XML_ACCOUNT_BAK_SUFFIX = ".bak";
+
         // アカウント情報の読み込み
         public AccountList ReadAccounts()
         {
@@ -42,11 +48,21 @@
                 // ファイルが存在しない場合、新規ファイルを作成する
                 if (!File.Exists(filepath))
                 {
-                    // File.CreateText writes UTF-8 without a byte order mark, matching the
-                    // encoding used to read and write the file.
-                    StreamWriter writer = File.CreateText(filepath);
-                    writer.WriteLine(Const.XML_ACCOUNT_DEF);
-                    writer.Close();
+                    // A backup left by WrightAccounts is restored in place of the missing file,
+                    // so the version displaced by the last successful write is not lost.
+                    string bakpath = filepath + XML_ACCOUNT_BAK_SUFFIX;
+                    if (File.Exists(bakpath))
+                    {
+                        File.Copy(bakpath, filepath);
+                    }
+                    else
+                    {
+                        // File.CreateText writes UTF-8 without a byte order mark, matching the
+                        // encoding used to read and write the file.
+                        StreamWriter writer = File.CreateText(filepath);
+                        writer.WriteLine(Const.XML_ACCOUNT_DEF);
+                        writer.Close();
+                    }
                 }
 
                 // XML読み込み
@@ -127,12 +143,27 @@
             string filepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Const.XML_ACCOUNT_PATH + Const.XML_ACCOUNT_FILE;
 
             XmlSerializer xs = new XmlSerializer(typeof(Account[]), new XmlRootAttribute(Const.XML_ACCOUNT_ROOT));
-            // append is false, so the file is truncated and replaced by the full list on every
-            // write.
-            StreamWriter writer = new StreamWriter(filepath, false, new System.Text.UTF8Encoding(false));
-            // Sorting by id keeps the file order stable whatever the dictionary order is.
-            xs.Serialize(writer, accountList.GetSortedList(Const.SORT_ID).ToArray());
-            writer.Close();
+            // The list is serialized to a temporary file first, so a failure while writing
+            // leaves the account file untouched. append is false, so a temporary file left by an
+            // earlier failed write is simply overwritten.
+            string tmppath = filepath + XML_ACCOUNT_TMP_SUFFIX;
+            using (StreamWriter writer = new StreamWriter(tmppath, false, new System.Text.UTF8Encoding(false)))
+            {
+                // Sorting by id keeps the file order stable whatever the dictionary order is.
+                xs.Serialize(writer, accountList.GetSortedList(Const.SORT_ID).ToArray());
+            }
+
+            if (File.Exists(filepath))
+            {
+                // The finished temporary file takes the place of the account file, and the
+                // previous version is kept as the backup, replacing any older backup.
+                File.Replace(tmppath, filepath, filepath + XML_ACCOUNT_BAK_SUFFIX);
+            }
+            else
+            {
+                // First write: there is nothing to back up yet.
+                File.Move(tmppath, filepath);
+            }
         }
 
         // 環境値XMLから環境値を読み込み、
